The plugin's tests leave several behaviours unpinned. The max-force cap is checked for one joint at one angle only. Nothing shows that a second joint scan leaves one pair per body. Nothing shows that the damping loop waits a full interval between passes, or that a spin just under MagAtMaxDamp is floored like a resting one. Nothing shows that decimals parse with a point under a comma culture for settings other than damp_ratio. Nothing shows that a drag below the title strip leaves the window in place, or that fighters built after a scene load are damped again. Each of these needs a case.

The file drives the loaded plugin through the stub engine and its settings window. Each test types values with Set, builds a fighter with Fight or Damp, runs frames and reads drives, masses, window text or console output. The helpers carry the needed order, so new cases can be short and reuse them. The gaps I want to close are all in behaviour the plugin owns, and each rests on numbers the file already establishes.

The first gap is LoadedPluginCapsTheGamesMaxForce. It sets Max_degree to 10 and checks KNEE_LEFT against 174.4. That single point cannot tell whether the cap really scales with the degree setting, or whether it uses the queried joint's own spring rather than a fixed 1000. The file already knows two springs: 1000 for the knees and 400 for the arms. It uses both for drive limits in SetInitialStrengthsCapsEachJointsForce. I turn the fact into a theory over the joint type, the typed degrees and the expected force. KNEE_LEFT at 10 gives 1000 × 10 × 3.14 / 180 = 174.4. KNEE_LEFT at 20 gives 62800 / 180 = 348.888…, shown as 348.9 at one decimal. ARM_LEFT at 10 gives 12560 / 180 = 69.777…, shown as 69.8. The precision argument of 1 stays as before. The existing comment names only the knee, so it has to move above the attributes and cover all three rows.

Second, ScanPairsEachBodyWithTheJointThatHoldsIt says that calling the patched GetDamperMultiplierForJointType is what runs the scan. It calls it once. Joint() relies on Single, which throws if a body appears in two pairs, so a scan that appends on every call would quietly break the damping tests that look joints up by name. I add a case that builds a fighter, calls the helper twice with different joint types, and expects the same six names as the first test's list without Deep, in the same order. I word the comment so it holds whether the second call rescans or not. What matters is that the list still has one pair per body.

Third, the damping loop's timing. Damp runs one frame of dampingInterval and its callers read the result, so every existing case shows that one interval wakes the loop. None shows that a frame letting no time pass does not. The new case uses Damp with ARM_LEFT at (0,3,4). Spin² is then 25 and the damper is 0.7 / 25 × 400 = 11.2. Then it sets the spin to (0,6,8) and runs Engine.Frame(0f). The damper must still read 11.2, because the loop has not woken since its last pass. A following frame of dampingInterval must give 0.7 / 100 × 400 = 2.8. Both legacy ratios are "0", so no extra share muddies the numbers.

Fourth, the floor. DampingFloorsRestingSpinQuartersForDoubleSpinAndKeepsTheSpring shows only the spin² 0 case: the resting hip treated as 5 gives 0.7 / 5 × 1000 = 140. A floor that only catches zero (to avoid a division by it) would pass that test just as well as a true floor at MagAtMaxDamp. I add KNEE_RIGHT to the same Damp call with spin (0,0,2), so spin² is 4, below 5. With a floor it reads 140. Without one it would read 0.7 / 4 × 1000 = 175. The knee's spring of 1000 makes the two outcomes far apart. The leg legacy share is 0 here, so the knee gets no extra term.

Fifth, culture. The window test switches to de-DE and types "0.5" for damp_ratio, then reads 0.5 back. That guards one field's parse. Under de-DE a culture-bound parse reads the point as a group separator, so "0.5" becomes 5 and "7.5" becomes 75. Max_degree is the field whose effect I can read directly through GetMaxForceForJointType. So inside the same try block I also type "7.5" for Max_degree and then expect KNEE_LEFT's force of 1000 × 7.5 × 3.14 / 180 = 130.833…, shown as 130.8. A parse that went wrong would give 1308.3. The comment about the German culture has to name both values now. The texture-count check sits after the try and stays as it is, so both typed fields also count against making new textures.

Sixth, the window's rejection of text that is no number. The test types "abc" into damp_ratio after "0.5" and checks the setting kept 0.5. I repeat that for Max_degree, typing "10" and then "ten", and read the force back as 174.4. That shows the rejection is not special to damp_ratio.

Seventh, the drag. The same test presses at (150, 10), inside the drag strip, and sees the window move by the drag's offset two frames later. The test name says the window moves by its title strip, yet nothing checks that it moves only by it. I add a second drag from (150, 200) with the same offset, run the same two frames, and expect WindowAt to read what it read before. The press at y 200 lies well below a strip that the existing comment says contains y 10. Whether that point is inside the window or outside it, the window must stay put.

Eighth, the scene-load test. It checks that the pairs empty on load and that one frame of dampingInterval logs the "no pairs" line exactly once. That proves one loop survives. It does not prove the surviving loop picks up a fighter built in the new scene. I append a Damp call with ARM_LEFT at (0,3,4) and expect 11.2 again. Damp builds the fighter, which runs the scan through SetInitialStrengths. Its own interval frame then lets the one loop damp it. This also shows Joint()'s Single finds exactly one ARM_LEFT pair after the reload, so nothing from the old scene lingers.

I considered a broader helper that reads a damper by body name to shorten the assertions. The file spells out angularXDrive and angularYZDrive deliberately, so I keep that style. I also thought about parametrising Damp over MagAtMaxDamp. The file treats 5 as a fixed setup value in Damp's comment, and the spin² 4 case already distinguishes a floor from a zero guard, so Damp keeps its signature.

The class comment warns that settings carry over between tests, so every new case sets what it reads. The theory sets Max_degree per row. The damping cases go through Damp, which sets all four damping fields. The window cases type Max_degree before reading the force. The scene-load addition uses Damp as well, so it does not depend on what the earlier Fight in that test left behind.

No existing assertion is weakened. The theory still contains the original knee-at-10 row with the same expected value. The floor test keeps its three original checks and its spring check. The window tests keep every check they had. The only member whose signature changes is the test method turned theory. It keeps its name and gains parameters, which xUnit supplies from the inline data.

One thing still has to be checked. JointType has to be public for a public theory method to take it as a parameter. The file already passes JointType.KNEE_LEFT and JointType.ARM_LEFT to public helpers from a public class, so it is probably public. The enum values in InlineData are plain constants, so the attributes compile.

@@ -87,12 +87,16 @@
     /// </summary>
     static float[] WindowAt() => GUI.window.Split('\n')[0].Split(" at ")[1].Split(',').Select(float.Parse).ToArray();
 
-    [Fact]
-    public void LoadedPluginCapsTheGamesMaxForce()
-    {
-        Set("Max_degree", "10");
-        // 1000 × 10 × 3.14 / 180 = 174.4, using KNEE_LEFT's spring of 1000.
-        Assert.Equal(174.4f, PlayerJointHelpers.GetMaxForceForJointType(JointType.KNEE_LEFT, false), 1);
+    // spring × Max_degree × 3.14 / 180, with KNEE_LEFT's spring of 1000 and ARM_LEFT's of 400:
+    // 1000 × 10 gives 174.4, 1000 × 20 gives 348.9 and 400 × 10 gives 69.8.
+    [Theory]
+    [InlineData(JointType.KNEE_LEFT, "10", 174.4f)]
+    [InlineData(JointType.KNEE_LEFT, "20", 348.9f)]
+    [InlineData(JointType.ARM_LEFT, "10", 69.8f)]
+    public void LoadedPluginCapsTheGamesMaxForce(JointType type, string degrees, float force)
+    {
+        Set("Max_degree", degrees);
+        Assert.Equal(force, PlayerJointHelpers.GetMaxForceForJointType(type, false), 1);
     }
 
     [Fact]
@@ -118,6 +122,19 @@
     }
 
     [Fact]
+    public void ScanRunTwiceKeepsOnePairPerBody()
+    {
+        Program.BuildFighter();
+
+        // Whether a second call of the patched helper scans again or not, it must not add the
+        // pairs twice, since Joint looks each body up with Single.
+        PlayerJointHelpers.GetDamperMultiplierForJointType(JointType.ARM_LEFT, false);
+        PlayerJointHelpers.GetDamperMultiplierForJointType(JointType.KNEE_RIGHT, false);
+
+        Assert.Equal(new[] { "HIP_JOINT_LEFT", "KNEE_LEFT", "ARM_LEFT", "HIP_JOINT_RIGHT", "KNEE_RIGHT", "ARM_RIGHT" }, ValtetiaFixedDamper.rigidJointSprPairs.Select(p => p.rigid.name));
+    }
+
+    [Fact]
     public void DampingLoopSetsDampersFromSpinAndSpring()
     {
         Damp("0.1", "0.04", ("KNEE_LEFT", new Vector3(0f, 3f, 4f)), ("ARM_LEFT", new Vector3(0f, 3f, 4f)));
@@ -138,15 +155,35 @@
     }
 
     [Fact]
+    public void DampingLoopWaitsAWholeIntervalBetweenPasses()
+    {
+        Damp("0", "0", ("ARM_LEFT", new Vector3(0f, 3f, 4f)));
+        // 0.7 / 25 × 400 from the pass that Damp woke.
+        Assert.Equal(11.2f, Joint("ARM_LEFT").angularXDrive.positionDamper, 3);
+
+        // A frame that lets no time pass does not wake the loop, so the new spin is not read yet.
+        Program.Body("ARM_LEFT").angularVelocity = new Vector3(0f, 6f, 8f);
+        Engine.Frame(0f);
+        Assert.Equal(11.2f, Joint("ARM_LEFT").angularXDrive.positionDamper, 3);
+
+        // The next interval's frame reads it: 0.7 / 100 × 400 = 2.8.
+        Engine.Frame(ValtetiaPysicsModState.dampingInterval);
+        Assert.Equal(2.8f, Joint("ARM_LEFT").angularXDrive.positionDamper, 3);
+    }
+
+    [Fact]
     public void DampingFloorsRestingSpinQuartersForDoubleSpinAndKeepsTheSpring()
     {
-        Damp("0", "0", ("ARM_LEFT", new Vector3(0f, 3f, 4f)), ("ARM_RIGHT", new Vector3(0f, 6f, 8f)));
+        Damp("0", "0", ("ARM_LEFT", new Vector3(0f, 3f, 4f)), ("ARM_RIGHT", new Vector3(0f, 6f, 8f)), ("KNEE_RIGHT", new Vector3(0f, 0f, 2f)));
 
         // 0.7 / 25 * 400, a quarter of that at twice the spin, and 0.7 / 5 * 1000 for the resting hip
         Assert.Equal(11.2f, Joint("ARM_LEFT").angularXDrive.positionDamper, 3);
         Assert.Equal(2.8f, Joint("ARM_RIGHT").angularXDrive.positionDamper, 3);
         // The hip rests at spin² 0 and is treated as 5, the MagAtMaxDamp value.
         Assert.Equal(140f, Joint("HIP_JOINT_LEFT").angularXDrive.positionDamper, 3);
+        // The right knee spins at spin² 4, under 5, and is floored as well: 0.7 / 5 × 1000 and not
+        // 0.7 / 4 × 1000 = 175.
+        Assert.Equal(140f, Joint("KNEE_RIGHT").angularXDrive.positionDamper, 3);
         Assert.Equal(400f, Joint("ARM_RIGHT").angularXDrive.positionSpring);
     }
 
@@ -200,10 +237,12 @@
         Assert.Contains("Mass_scale ", GUI.window);
         var made = Texture2D.made;
         var culture = CultureInfo.CurrentCulture;
-        // A German culture writes decimals with a comma. The test expects "0.5" to still parse as
-        // one half.
+        // A German culture writes decimals with a comma. The test expects "0.5" and "7.5" to still
+        // parse with a point, and not as 5 and 75 with the point read as a thousands separator.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Set("damp_ratio", "0.5"); } finally { CultureInfo.CurrentCulture = culture; }
+        try { Set("damp_ratio", "0.5"); Set("Max_degree", "7.5"); } finally { CultureInfo.CurrentCulture = culture; }
+        // 1000 × 7.5 × 3.14 / 180 = 130.8 for KNEE_LEFT.
+        Assert.Equal(130.8f, PlayerJointHelpers.GetMaxForceForJointType(JointType.KNEE_LEFT, false), 1);
         // The texture count stays the same, so redrawing the window makes no new textures.
         Assert.Equal(made, Texture2D.made);
         Assert.Contains("damp_ratio: 0.5", GUI.window);
@@ -216,6 +255,10 @@
         Set("damp_ratio", "0.5");
         Set("damp_ratio", "abc");
         Assert.Equal(0.5f, ValtetiaPysicsModState.damp_ratio);
+        Set("Max_degree", "10");
+        Set("Max_degree", "ten");
+        // KNEE_LEFT's force still follows the 10 degrees typed before the text.
+        Assert.Equal(174.4f, PlayerJointHelpers.GetMaxForceForJointType(JointType.KNEE_LEFT, false), 1);
 
         var at = WindowAt();
         // The press at (150, 10) falls inside the window's drag strip.
@@ -225,6 +268,14 @@
         // second frame, because Window writes the rect it was given.
         Engine.Frame(0f);
         Assert.Equal(new[] { at[0] + 30f, at[1] + 40f }, WindowAt());
+
+        // A press at (150, 200) lies below the title strip, so dragging from it leaves the window
+        // where it is.
+        var moved = WindowAt();
+        GUI.Drag(150f, 200f, 30f, 40f);
+        Engine.Frame(0f);
+        Engine.Frame(0f);
+        Assert.Equal(moved, WindowAt());
     }
 
     [Fact]
@@ -239,5 +290,9 @@
         // A single matching line shows that one damping loop is still running after the load, not
         // none or two.
         Assert.Single(log.Split('\n'), line => line.Contains("rigidJointSprPairsがありません"));
+
+        // A fighter built in the new scene is scanned and damped by that same loop: 0.7 / 25 × 400.
+        Damp("0", "0", ("ARM_LEFT", new Vector3(0f, 3f, 4f)));
+        Assert.Equal(11.2f, Joint("ARM_LEFT").angularXDrive.positionDamper, 3);
     }
 }
